Get-UcsCentralVnicIPv4Dns can only be scoped to a parent when the caller already holds the parent object. Someone who knows just the parent's dn has to fetch that object first, or hand-write a -Filter. -LimitScope is also accepted only with a VnicIPv4If parent, so the two iSCSI address parents cannot be narrowed to direct children.

Please add a -ParentDn parameter that takes one or more dns and returns DNS entries beneath any of them, tolerating a trailing slash. -LimitScope should work with every kind of parent. Results of existing calls must stay the same.

The scoping logic sits in ProcessUcsTask. A switch on the parameter set name copies the Dn of the active parent object into a single string, and further down that string becomes a wildcard condition on the dn property. The three cases are VnicIPv4If, VnicIPv4IscsiAddr and VnicIPv4PooledIscsiAddr. All of them read the Dn off an object, so a caller who has only the text of a dn has no way into this path.

That is awkward because the object contributes nothing to the query except its Dn. Escaping the text, anchoring it with a caret and closing it with a slash is all that happens to it. The condition could be built just as well from a string the caller typed or read from a report, and asking for a separate lookup first costs a round trip for nothing.

The second gap is in the declaration of LimitScope. Its only Parameter attribute names the VnicIPv4If set, yet the code that acts on it never asks which parent is in use; it only needs a non-empty parent dn. Passing an iSCSI address parent together with LimitScope therefore fails at binding, although the handler would cope with it. Declaring the switch in the other parent sets is enough to close that.

For the dn text I want a separate parameter set, named ParentDn after its parameter and mandatory within it. The existing parents each have a set of their own, so this follows the present design, and PowerShell then refuses a mix of a parent object and a parent dn instead of leaving me to define what the mix means. The default set stays All. A call with no parent should resolve as it does today, since the new set, like the object sets, needs its mandatory parameter.

I considered folding this into the existing Dn parameter by giving it some prefix meaning. That would be wrong, because Dn names the object itself, and a caller who passes an exact dn expects that one object. A prefix search is a different question and deserves its own name. The two can still be combined, since both end up as conditions in the same AND group.

ParentDn should take an array. Piped parents already produce one args object each, whose groups are ORed, so several parents in one query is an established idea here. An array parameter arrives inside one args object, though, so its values need an OR of their own within that object's AND group. Adding each pattern straight to the AND group would require a dn to lie under every listed parent at once, which for siblings matches nothing.

So the parent handling moves into a small static method, AddParentScope, which receives the AND group, the array of dns and whether the scope is limited. The object cases pass a one-element array and the new case passes the caller's array. With one distinct pattern it adds a bare WcardFilter, and with several it adds an OrFilter, first passed through CmdletUtils.HandleFilterMaxComponentLimit. That helper probably splits groups that exceed what the server accepts, so a long list of parents should get the same treatment as other groups.

Take a parent object whose Dn is org-root/ls-A, without LimitScope. The present code adds one wildcard, ^org-root/ls-A/, and the new code adds exactly the same one. With LimitScope the present code adds two, ^org-root/ls-A/ and ^org-root/ls-A/[^/]+$. Every dn that satisfies the second also satisfies the first, so the first does no work. I keep only the narrower pattern in that case; the request gets slightly shorter and the matching objects are the same.

Now take -ParentDn 'org-root/ls-A/','org-root/ls-B' with -LimitScope. Today this cannot be bound at all. With the new code the trailing slash is trimmed and the patterns become ^org-root/ls-A/[^/]+$ and ^org-root/ls-B/[^/]+$, joined by an OR. A child such as org-root/ls-B/x matches, org-root/ls-B/x/y does not, and neither does org-root/ls-BC/x, because the slash after the escaped dn still marks the boundary.

The trailing slash needs care. Left alone, org-root/ls-A/ would give ^org-root/ls-A//, which matches no normal dn and would quietly return nothing. Trimming fixes that, but a value made only of slashes would trim down to an empty string. I therefore validate each element with a pattern that demands at least one character other than a slash, which turns away empty strings as well. Dns read from parent objects pass through the same trimming; they probably never end in a slash, so nothing should change for them.

Repeated parents are harmless to the result but add needless components to the filter. Comparing finished patterns before adding them collapses org-root/ls-A and org-root/ls-A/ into one condition. Nested parents such as org-root and org-root/ls-A are left as they are: the OR matches the union, and it is still a single query, so I see no reason for the same object to come back twice. An object whose Dn is null or empty still adds no restriction, exactly as the present IsNullOrEmpty check has it.

The args class needs its counterpart: a set-name constant, a property for the array, and a flag. The flags are powers of two ending at 2048, so the next free bit is 4096, and the comment that states the range has to follow. LimitScope keeps being judged by whether it is bound, as now, so an explicit -LimitScope:$false still limits the scope. That is questionable, but changing it would alter existing calls and is a separate matter.

One thing still has to be checked outside this logic. A parent object can probably supply its own connection, whereas a dn string cannot, so a ParentDn call has to fall back on whatever a call without any parent uses. That seems the right behaviour, but it is worth confirming with more than one connection open. The shared base cmdlet should also not already declare a parameter called ParentDn.

Tests should pin the filters produced for each parent kind with and without LimitScope, and confirm that a single parent gives a bare wildcard while two distinct ones give an OR beside the other conditions. They should cover the trailing slash, a duplicated parent, a dn with a regex character such as a dot, and rejection of an empty string and of a lone slash. Binding deserves its own cases: no parent still resolves to All, each iSCSI parent piped with -LimitScope lands in its own set, and ParentDn together with a piped parent is refused.

@@ -15,8 +15,8 @@
 
 namespace Calranex.UcsCentral.Cmdlets {
     /// <summary>
-    /// The "All" set applies when no parent object is given. ProcessUcsTask's switch has no case
-    /// for it, so that set never adds a parent-dn wildcard.
+    /// The "All" set applies when neither a parent object nor -ParentDn is given. ProcessUcsTask's
+    /// switch has no case for it, so that set never adds a parent-dn wildcard.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralVnicIPv4Dns", DefaultParameterSetName = "All")]
     [OutputType(typeof(VnicIPv4Dns), typeof(ManagedObject))]
@@ -32,6 +32,7 @@
         private VnicIPv4If vnicIPv4If;
         private VnicIPv4IscsiAddr vnicIPv4IscsiAddr;
         private VnicIPv4PooledIscsiAddr vnicIPv4PooledIscsiAddr;
+        private string[] parentDn;
 
         // managed object attributes
         private SwitchParameter limitScope;
@@ -73,19 +74,23 @@
 
             // One args object per pipeline input, all produced by GetCmdletArgs.
             foreach (GetUcsCentralVnicIPv4DnsArgs mArgs in cmdletArgs) {
-                string parentDnStr = null;
-
-                // Reads the parent's Dn from whichever parent parameter set is active. In the
-                // "All" set, parentDnStr stays null.
+                string[] parentDns = null;
+
+                // Collects the parent dns from whichever parent parameter set is active. A parent
+                // object gives one dn, -ParentDn may give several. In the "All" set, parentDns
+                // stays null.
                 switch (mArgs.ParameterSetName) {
                 case "VnicIPv4If":
-                    parentDnStr = mArgs.VnicIPv4If.Dn;
+                    parentDns = new string[] { mArgs.VnicIPv4If.Dn };
                     break;
                 case "VnicIPv4IscsiAddr":
-                    parentDnStr = mArgs.VnicIPv4IscsiAddr.Dn;
+                    parentDns = new string[] { mArgs.VnicIPv4IscsiAddr.Dn };
                     break;
                 case "VnicIPv4PooledIscsiAddr":
-                    parentDnStr = mArgs.VnicIPv4PooledIscsiAddr.Dn;
+                    parentDns = new string[] { mArgs.VnicIPv4PooledIscsiAddr.Dn };
+                    break;
+                case "ParentDn":
+                    parentDns = mArgs.ParentDn;
                     break;
                 }
 
@@ -149,30 +154,8 @@
                     }
                 }
 
-                // Adds the subtree restriction only when a parent object was piped in.
-                if (!String.IsNullOrEmpty(parentDnStr))  {
-                    WcardFilter wcardFilter = new WcardFilter();
-                    wcardFilter.Class = "vnicIPv4Dns";
-                    wcardFilter.Property = "dn";
-                    // The parent dn is regex-escaped and anchored with a trailing slash. For
-                    // parent "p/q" the pattern is "^p/q/", which matches "p/q/x" and "p/q/x/y" but
-                    // not "p/qr/x".
-                    wcardFilter.Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDnStr) + "/";
-                    andFilter.AddChild(wcardFilter);
-
-
-                    // LimitScope to specified Parent's children
-                    if (mArgs.IsBound(GetUcsCentralVnicIPv4DnsArgs.ARGS_PARAM_LIMIT_SCOPE)) {
-                        wcardFilter = new WcardFilter();
-                        wcardFilter.Class = "vnicIPv4Dns";
-                        wcardFilter.Property = "dn";
-                        // Adds a second pattern that ends after one more path segment. For parent
-                        // "p/q", "^p/q/[^/]+$" matches "p/q/x" but not "p/q/x/y", so only direct
-                        // children pass.
-                        wcardFilter.Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDnStr) + "/[^/]+$";
-                        andFilter.AddChild(wcardFilter);
-                    }
-                }
+                // Adds the scope restriction only when a parent object or a parent dn was given.
+                AddParentScope(hUcs, andFilter, parentDns, mArgs.IsBound(GetUcsCentralVnicIPv4DnsArgs.ARGS_PARAM_LIMIT_SCOPE));
 
                 // The -Filter string is converted to a filter object for class vnicIPv4Dns. That
                 // object is then ANDed with the other conditions.
@@ -229,6 +212,57 @@
             CmdletUtils.HandleConfigResolveClass<VnicIPv4Dns>(task, hUcs, crc, cb);
         }
 
+        /// <summary>
+        /// Adds one condition to andFilter that holds for objects under any of the parent dns, or
+        /// directly under one of them when limitScope is true. Adds nothing when there is no
+        /// parent dn to work with.
+        /// </summary>
+        private static void AddParentScope(BaseHandle hUcs, AndFilter andFilter, string[] parentDns, bool limitScope) {
+            if (parentDns == null) {
+                return;
+            }
+
+            // Parents that lead to the same pattern, such as "p/q" and "p/q/", are kept once.
+            System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+            foreach (string dnStr in parentDns) {
+                // A parent object without a Dn places no restriction.
+                if (String.IsNullOrEmpty(dnStr)) {
+                    continue;
+                }
+                // The parent dn is regex-escaped and anchored with a trailing slash. For parent
+                // "p/q" the pattern is "^p/q/", which matches "p/q/x" and "p/q/x/y" but not
+                // "p/qr/x". With limitScope it is "^p/q/[^/]+$", which matches "p/q/x" but not
+                // "p/q/x/y", so only direct children pass.
+                string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(dnStr.TrimEnd('/')) + (limitScope ? "/[^/]+$" : "/");
+                if (!patterns.Contains(pattern)) {
+                    patterns.Add(pattern);
+                }
+            }
+
+            if (patterns.Count == 1) {
+                andFilter.AddChild(CreateDnWcardFilter(patterns[0]));
+            }
+            else if (patterns.Count > 1) {
+                // Several parents are alternatives, so they are ORed inside the AND group.
+                OrFilter scopeFilter = new OrFilter();
+                foreach (string pattern in patterns) {
+                    scopeFilter.AddChild(CreateDnWcardFilter(pattern));
+                }
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+            }
+        }
+
+        /// <summary>
+        /// Builds a wildcard condition on the dn property of vnicIPv4Dns.
+        /// </summary>
+        private static WcardFilter CreateDnWcardFilter(string pattern) {
+            WcardFilter wcardFilter = new WcardFilter();
+            wcardFilter.Class = "vnicIPv4Dns";
+            wcardFilter.Property = "dn";
+            wcardFilter.Value = pattern;
+            return wcardFilter;
+        }
+
         #endregion
 
         #region Cmdlet Parameter Method Overrides
@@ -253,11 +287,27 @@
             get { return vnicIPv4PooledIscsiAddr; }
             set { vnicIPv4PooledIscsiAddr = value; }
         }
-        /// <summary>
-        /// Declared only in the VnicIPv4If set. When bound, ProcessUcsTask adds the direct-children
-        /// pattern for whichever parent dn it found.
+
+        /// <summary>
+        /// Restricts results to objects under any of the given dns, without needing the parent
+        /// objects. A trailing slash is ignored. The pattern rejects values that are empty or
+        /// consist only of slashes, since those name no parent.
+        /// </summary>
+        [Parameter(ParameterSetName = "ParentDn", Mandatory = true)]
+        [ValidatePattern(@"[^/]")]
+        public string[] ParentDn {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+
+        /// <summary>
+        /// Declared in every parent set. When bound, only direct children of the given parents
+        /// match.
         /// </summary>
         [Parameter(ParameterSetName = "VnicIPv4If")]
+        [Parameter(ParameterSetName = "VnicIPv4IscsiAddr")]
+        [Parameter(ParameterSetName = "VnicIPv4PooledIscsiAddr")]
+        [Parameter(ParameterSetName = "ParentDn")]
         public SwitchParameter LimitScope {
             get { return limitScope; }
             set { limitScope = value; }
@@ -361,6 +411,9 @@
             if (IsBound("VnicIPv4PooledIscsiAddr")) {
                 mArgs.VnicIPv4PooledIscsiAddr = vnicIPv4PooledIscsiAddr; mArgs.BoundParameters |= GetUcsCentralVnicIPv4DnsArgs.ARGS_PARAM_VNIC_IPV4_POOLED_ISCSI_ADDR;
             }
+            if (IsBound("ParentDn")) {
+                mArgs.ParentDn = parentDn; mArgs.BoundParameters |= GetUcsCentralVnicIPv4DnsArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (IsBound("LimitScope")) {
                 mArgs.LimitScope = limitScope; mArgs.BoundParameters |= GetUcsCentralVnicIPv4DnsArgs.ARGS_PARAM_LIMIT_SCOPE;
             }
@@ -421,8 +474,9 @@
             public const string ARGS_PARAM_SET_VNIC_IPV4_IF = "VnicIPv4If";
             public const string ARGS_PARAM_SET_VNIC_IPV4_ISCSI_ADDR = "VnicIPv4IscsiAddr";
             public const string ARGS_PARAM_SET_VNIC_IPV4_POOLED_ISCSI_ADDR = "VnicIPv4PooledIscsiAddr";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             /// <summary>
-            /// Each flag is a distinct power of two, from 1 up to 2048, so OR-ing them into
+            /// Each flag is a distinct power of two, from 1 up to 4096, so OR-ing them into
             /// BoundParameters records each bound parameter in its own bit.
             /// </summary>
             public const ulong ARGS_PARAM_VNIC_IPV4_IF = 1UL;
@@ -439,6 +493,12 @@
             public const ulong ARGS_PARAM_HIERARCHY = 512UL;
             public const ulong ARGS_PARAM_FILTER = 1024UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2048UL;
+            public const ulong ARGS_PARAM_PARENT_DN = 4096UL;
+
+            /// <summary>
+            /// Parent dns given as text, used in place of a parent object.
+            /// </summary>
+            public string[] ParentDn { get; set; }
 
             /// <summary>
             /// Parent objects whose Dn becomes the wildcard prefix in ProcessUcsTask.
